The cross-promotion list and its sprites sometimes never load after the banners are fetched. The check that decides the downloads are finished compares a running total against the expected image count, but that total can go wrong. The downloaded and already-saved counters carry over from earlier rounds. Empty name entries, such as a blank field or a trailing comma, are counted and requested as if they named an image. A round that expects no images never signals completion at all. Each round should finish reliably, so the spot ads show whenever their artwork is available.

Two code paths work out how many images to expect and then request each one: the reuse branch of CheckForSpotAdBanners, when the Banners folder is missing, and the last-page branch of GetSpotAddDataHelper. Both set numberOfImagesToDownload to 0 and add the number of pieces produced by splitting IconName and BannerName on commas. They then call DownloadSpotAdBanners for every piece. That method increments totalDownloadedBanners or totalSavedBanners. When the sum equals numberOfImagesToDownload, it calls FillSpotAdListData and LoadSpotAdSprites. The equality check is the only trigger, so any drift in either side means the list never loads.

The first source of drift is that neither counter is reset next to numberOfImagesToDownload. DataBaseManager is a singleton, and CheckForSpotAdBanners is reached from the level-sync code, so it can run more than once per session. Nothing in these paths clears the two counters, and they are probably not cleared elsewhere. Suppose the first round ends with 2 downloaded and 4 saved against a target of 6, and the next round expects 6 again, all of them already on disk. The saved counter then climbs from 5 to 10 and the sum runs from 7 to 12. It never equals 6, so nothing loads. If both counters are zeroed together with the expected count, the sum runs from 1 to 6 and completion fires on the last image.

The second source is the splitting. With Split (','), an IconName of "a.png,b.png," gives three pieces, the last one empty, and an empty name gives one empty piece. The existing comment even documents this. The empty piece is counted and passed to DownloadSpotAdBanners. The existence check on an empty name is probably false, so an S3 GetObject runs with an empty key. It fails, and the error path raises neither counter. For that one game the target is 3 while at most 2 can ever be counted, and the round stalls. Splitting with StringSplitOptions.RemoveEmptyEntries drops those pieces from both the count and the request loop, so the target becomes 2 and both real images can meet it. Using the same split in counting and requesting matters, because the two must agree piece for piece.

Dropping empty entries makes a third gap more likely. If every name is blank, or the priority list is empty, numberOfImagesToDownload stays 0 and DownloadSpotAdBanners is never called, so nothing signals completion. Today that already happens with an empty list. After each request loop, I load the list and sprites directly when the expected count is 0. Because no request runs in that case, the direct load cannot double up with the check inside DownloadSpotAdBanners. When the count is above zero, the new branch is skipped and behaviour is unchanged.

I considered relaxing the equality to >= in DownloadSpotAdBanners. That would hide the stale-counter problem, but it would fire completion early once leftovers pushed the sum past the target, and it would fire again on every later increment. Resetting at the point where the target is set keeps the existing exact check meaningful. I also leave failed downloads uncounted, as the comment in DownloadSpotAdBanners describes. That is a separate policy question about loading a partial set.

In CheckForSpotAdBanners the reset sits beside the count, before the Banners folder test. When the folder exists the counters are not used, so resetting them there is harmless. The comment describing empty names as one entry becomes false, so I rewrite it. The comment in the helper about synchronous saved-banner increments stays correct, because counting still finishes before any request starts.

One edge remains. A download from an earlier round that is still in flight when a new round resets the counters would add to the new totals. This should be rare, since saved files probably create the Banners folder and steer later reuse calls to the direct load. Whitespace around names, as in "a.png, b.png", is kept as it is. Trimming would change which keys are requested, so it is out of scope.

A test should drive two rounds in one session with all images already saved and assert that the load happens in each round. It should also check that a trailing comma yields a target of 2 and that no request is made for an empty key. Finally, it should check that a list with only blank names still triggers FillSpotAdListData once.

@@ -117,21 +117,25 @@
 			{
 				// Counts the expected images so the completion check in DownloadSpotAdBanners
 				// knows when to finish. Example: two games, each with IconName "a.png,b.png" and
-				// one BannerName, give 2*2 + 2*1 = 6. A name with no comma counts as one, and an
-				// empty name still counts as one empty entry.
+				// one BannerName, give 2*2 + 2*1 = 6. A name with no comma counts as one, while
+				// empty entries, such as an empty name or a trailing comma, are skipped because
+				// they name no file. Both counters restart with the count, so totals left from an
+				// earlier round cannot push the sum past the target.
 				numberOfImagesToDownload = 0;
+				totalDownloadedBanners = 0;
+				totalSavedBanners = 0;
 				for (int i = 0; i < 2; i++)
 				{
 					foreach (var game in UserProfile.SpotAdPriorityList)
 					{
 						if (i == 0)
 						{
-							var splittedString = game.IconName.Split (',').ToList ();
+							var splittedString = game.IconName.Split (new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries).ToList ();
 							numberOfImagesToDownload += splittedString.Count;
 						}
 						else if (i == 1)
 						{
-							var splittedString = game.BannerName.Split (',').ToList ();
+							var splittedString = game.BannerName.Split (new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries).ToList ();
 							numberOfImagesToDownload += splittedString.Count;
 						}
 					}
@@ -154,7 +158,7 @@
 						{
 							if (x == 0)
 							{
-								var splittedString = game.IconName.Split (',').ToList ();
+								var splittedString = game.IconName.Split (new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries).ToList ();
 								foreach (var bannerName in splittedString)
 								{
 									DownloadSpotAdBanners (bannerName);
@@ -162,13 +166,20 @@
 							}
 							else if (x == 1)
 							{
-								var splittedString = game.BannerName.Split (',').ToList ();
+								var splittedString = game.BannerName.Split (new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries).ToList ();
 								foreach (string bannerName in splittedString)
 								{
 									DownloadSpotAdBanners (bannerName);
 								}
 							}
 						}
+					}
+					// With nothing expected no request runs, so the completion check in
+					// DownloadSpotAdBanners never fires. The list and sprites load here instead.
+					if (numberOfImagesToDownload == 0)
+					{
+						Singleton<SpotAdsManager>.Instance.FillSpotAdListData ();
+						Singleton<CrossPromotionBannerManager>.Instance.LoadSpotAdSprites("Banners");
 					}
 				}
 			}
@@ -279,19 +290,23 @@
 					tempSpotAdPriorityList = tempSpotAdPriorityList.OrderBy (f => f.ID).ToList ();
 					// Saves the ordered list through UserProfile before the downloads start.
 					UserProfile.instance.AddDataToSpotAdXML (tempSpotAdPriorityList);
+					// Both counters restart with the count, and empty name entries are skipped so
+					// the target matches the requests that are actually made.
 					numberOfImagesToDownload = 0;
+					totalDownloadedBanners = 0;
+					totalSavedBanners = 0;
 					for (int y = 0; y < 2; y++)
 					{
 						foreach (var game in tempSpotAdPriorityList)
 						{
 							if (y == 0)
 							{
-								var splittedString = game.IconName.Split (',').ToList ();
+								var splittedString = game.IconName.Split (new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries).ToList ();
 								numberOfImagesToDownload += splittedString.Count;
 							}
 							else if (y == 1)
 							{
-								var splittedString = game.BannerName.Split (',').ToList ();
+								var splittedString = game.BannerName.Split (new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries).ToList ();
 								numberOfImagesToDownload += splittedString.Count;
 							}
 						}
@@ -305,7 +320,7 @@
 						{
 							if (x == 0)
 							{
-								var splittedString = game.IconName.Split (',').ToList ();
+								var splittedString = game.IconName.Split (new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries).ToList ();
 								foreach (string bannerName in splittedString)
 								{
 									DownloadSpotAdBanners (bannerName);
@@ -313,13 +328,20 @@
 							}
 							else if (x == 1)
 							{
-								var splittedString = game.BannerName.Split (',').ToList ();
+								var splittedString = game.BannerName.Split (new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries).ToList ();
 								foreach (string bannerName in splittedString)
 								{
 									DownloadSpotAdBanners (bannerName);
 								}
 							}
 						}
+					}
+					// With nothing expected no request runs, so the completion check in
+					// DownloadSpotAdBanners never fires. The list and sprites load here instead.
+					if (numberOfImagesToDownload == 0)
+					{
+						Singleton<SpotAdsManager>.Instance.FillSpotAdListData ();
+						Singleton<CrossPromotionBannerManager>.Instance.LoadSpotAdSprites("Banners");
 					}
 				}
             }
